Table rows that end early are silently lost. When a row's trailing columns are empty and the line stops before the second-to-last column, it never reaches the DataTable, so the parsed segment looks complete while entries are missing. Such rows should be kept, with empty strings in the columns they do not reach. Lines with no text should never become rows, which happens today in some narrow layouts. A table whose header lines are all too short should still get its columns, with blank names, instead of throwing. Rows and column names that parse today should stay as they are.

The present code turns the opening rule into one regular expression and runs it over both the header block and the row block. Every column before the second-to-last becomes a fixed run such as .{4} followed by a fixed gap, the second-to-last may be short, and the last takes whatever is left. A line therefore matches only if it is at least as long as the offset where the second-to-last column starts. Anything shorter fails, and Regex.Matches simply moves on to the next line.

That is a poor fit for text whose trailing blanks are trimmed, where a row naturally stops after its last filled column. In a three-column table, a row with only its first column filled is gone. In a wider table, a row can have several filled columns and still be dropped. Nothing signals it: the result is a DataTable with fewer rows, or null if every row is like that, because Build returns null when table.Rows.Count is zero.

Take the rule "------ ---- ---- ----", with columns starting at 0, 7, 12 and 17. The row "vol1   10GB" is eleven characters long. The pattern wants six characters, a gap of one, four characters, another gap of one, and only then does it become lenient, so it needs twelve. Today the row disappears. Cut by offsets instead, it gives "vol1", "10GB", "" and "", which is what the line says.

The smallest repair would be to make more of the pattern optional. Nested optional groups, one level per column, would do it, but the builder is already three branches of string assembly, and the nesting would make the result harder to read and to reason about. The rule already hands over exactly what is needed, an index and a length per dash run, so translating those numbers into a pattern only to have the engine count characters again is a detour.

Padding short lines with spaces before matching would also work, but it hides the layout rule in a preparation step and keeps the pattern builder alive. I prefer to cut each line directly at the offsets of the dash runs. SplitLine returns one piece per run, and a small Slice helper gives an empty string when a column starts beyond the end of the line and clips the width when the line ends inside it. The runs stay a MatchCollection, since Index and Length are all I need from them.

Existing results must not shift, so the last column needs care. The pattern treats the gap before it as all or nothing: if a line ends part of the way into that gap, the optional gap is skipped and the leftover characters land in the last group. With "---- ---  --" and the line "abcd 123x", the groups today are "abcd", "123" and "x". A plain cut at offset 10 would lose the "x". So when the line is shorter than the last column's start, the last piece begins where the previous column ends, which keeps "x" in the same place.

The same rule is harmless for the newly accepted short rows. When the line ends before the previous column does, that start lies at or beyond the end of the line, so Slice returns an empty string. A single-column rule has no previous column, hence the check that the last index is above zero; there the text simply starts at the column's own offset.

Headers must not get the same leniency. The header block is everything captured ahead of the rule, and it probably holds titles or command names as well as column headings. Today short lines of that sort fall out precisely because they do not match. If I accepted them, a short title would be merged into the first column's name. So a header line still counts only when its length reaches the start of the second-to-last run, or of the only run when there is one. Math.Max(0, Count - 2) expresses both cases and equals the length the pattern demands now.

Reading the column count from headerRowsMatches[0] has its own problem: if no header line is long enough, the collection is empty and the indexer throws ArgumentOutOfRangeException. With the layout taken from the rule, the count is simply the number of dash runs. The names then stay null, and as the existing comment says, a column without header text is named with spaces, unique by position. That is a better outcome than losing the whole table to an exception, though a caller that catches the exception would notice the difference.

Once short lines are accepted, blank lines need an explicit decision. In a table of three or more columns an empty line is dropped today, because it is too short. In a two-column table whose rule starts at index 0, the required length is zero, so an empty line matches and becomes a row of empty strings. A line made of enough spaces also becomes an empty row in any layout. Neither is data, so I skip every line that is null or white space. A body holding nothing else then yields no rows, and Build returns null for it.

Splitting on the newline character leaves one trailing empty segment when a block ends with a newline, which it probably always does, since the rule lines start at the beginning of a line. In the body the blank check discards that segment. In the headers it is either too short or yields only empty pieces, which the existing check for an empty name part skips. Carriage returns stay in the line, as they do in the captured groups now. Header pieces go through Trim, which removes them, and cells still go through Strip, which probably does the same; that is worth confirming, because in a short row the carriage return can now fall in an earlier column.

One consequence deserves attention. If some output wraps a long name onto its own line, that line is dropped today and would now appear as a row with only its first cells filled. I think that is right for this builder, because it has no way to tell a wrapped name from a genuine short row, and showing the text beats discarding it. Code that consumes these tables should still be checked for an assumption that every row has its later columns filled.

What a test should pin down follows from this. A four-column table with the "vol1   10GB" row between two full rows should give three rows in order, with empty strings at the end of the middle one. The "abcd 123x" row should keep "x" in the last column. A two-column table with a blank line between rows should give only the real rows. A short title above the real headings should leave the column names alone, and a table with only that title should come back with space-named columns and its rows.

Outside the method bodies there is little to follow up. The three public-facing outcomes, a table, null, or column names merged from several header lines, keep their form, and Build keeps its signature. StringBuilder goes away with the pattern builder, so its namespace import goes too, while Math needs the System import. The opening comment describes the single shared regex, so it has to describe cutting by offsets, and it should state the different treatment of short rows and short headers, since that asymmetry is the part a later reader would otherwise be tempted to tidy away.

@@ -1,15 +1,16 @@
 /*
  * Turns a fixed-width text table into a DataTable of strings: header lines, a dashed rule, rows,
  * then a closing dashed rule. The opening rule fixes the layout, since each dash run gives a
- * column's start offset and width. BuildRowPattern turns those runs into one regex with a capture
- * group per column, and the same regex is applied to both the header block and the row block.
- * Header pieces from several lines are merged into column names, and then each row match becomes a
+ * column's start offset and width. SplitLine cuts header lines and row lines at those offsets. A
+ * row may end early, and the columns it does not reach are empty; a header line counts only when it
+ * reaches the second-to-last column, which keeps short titles out of the column names.
+ * Header pieces from several lines are merged into column names, and then each row line becomes a
  * DataRow. Null is returned when the text has no pair of rule lines or yields no rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using GartaTro.WelleVex.AsupParser.Parsers.Extensions;
 
@@ -34,14 +35,11 @@
             var headers = tableMatch.Groups[1].Value;
             var ruleRow = tableMatch.Groups[2].Value;
             var bodyRows = tableMatch.Groups[3].Value;
-            var rowRulePattern = BuildRowPattern(Regex.Matches(ruleRow, @"-[^\s]*"));
+            var ruleMatches = Regex.Matches(ruleRow, @"-[^\s]*");
 
-            var columnNamesMatches = Regex.Matches(headers, rowRulePattern);
-            var bodyRowsMatches = Regex.Matches(bodyRows, rowRulePattern);
+            AddColumnNamesToTable(headers, ruleMatches, table);
 
-            AddColumnNamesToTable(columnNamesMatches, table);
-
-            AddBodyCellsToTable(bodyRowsMatches, table);
+            AddBodyCellsToTable(bodyRows, ruleMatches, table);
 
             if (table.Rows.Count == 0)
             {
@@ -54,57 +52,56 @@
         }
 
         /// <summary>
-        /// For the rule "---- ---  --" (runs at index 0 length 4, 5/3 and 10/2) this builds
-        /// (?:.{0})(.{4}).{1}(.{0,3})(?:.{2})?(?:(.+))?\n. Middle columns are fixed width, the
-        /// second-to-last may be short, the last takes the rest of the line, and every matched line
-        /// must end with a newline.
+        /// Cuts a line into one piece per dash run of the rule. For the rule "---- ---  --" (runs at
+        /// index 0 length 4, 5/3 and 10/2) the line "vol1" gives "vol1", "" and "". The last column
+        /// takes the rest of the line, and columns that the line does not reach are empty.
         /// </summary>
-        private static string BuildRowPattern(MatchCollection ruleMatches)
+        private static string[] SplitLine(string line, MatchCollection ruleMatches)
         {
-            var sb = new StringBuilder();
+            var pieces = new string[ruleMatches.Count];
+            var last = ruleMatches.Count - 1;
 
-            for (var i = 0; i < ruleMatches.Count; i++)
+            for (var i = 0; i < last; i++)
             {
-                if (i == 0)
-                {
-                    sb.Append(@"(?:.{").Append(ruleMatches[i].Index).Append(@"})");
-                }
-
-                if (i == ruleMatches.Count - 1)
-                {
-                    sb.Append(@"(?:(.+))?");
-                    sb.Append("\n");
-                }
-                else if (i == ruleMatches.Count - 2)
-                {
-                    var offsetLength = ruleMatches[i + 1].Index - (ruleMatches[i].Index + ruleMatches[i].Length);
-                    sb.Append(@"(.{0,").Append(ruleMatches[i].Length).Append(@"})(?:.{").Append(offsetLength).Append(@"})?");
-                }
-                else
-                {
-                    var offsetLength = ruleMatches[i + 1].Index - (ruleMatches[i].Index + ruleMatches[i].Length);
-                    sb.Append(@"(.{").Append(ruleMatches[i].Length).Append(@"}).{")
-                        .Append(offsetLength)
-                        .Append("}");
-                }
+                pieces[i] = Slice(line, ruleMatches[i].Index, ruleMatches[i].Length);
             }
 
-            return sb.ToString();
+            // A line that stops inside the gap before the last column gives whatever stands in that
+            // gap to the last column.
+            var lastStart = ruleMatches[last].Index;
+            if (last > 0 && line.Length < lastStart)
+            {
+                lastStart = ruleMatches[last - 1].Index + ruleMatches[last - 1].Length;
+            }
+
+            pieces[last] = Slice(line, lastStart, line.Length);
+
+            return pieces;
         }
 
-        private static void AddColumnNamesToTable(MatchCollection headerRowsMatches, DataTable table)
+        private static string Slice(string line, int start, int length)
         {
-            // The column count is read from the first match's groups, so at least one header line
-            // must match.
-            var columnsNames = new string[headerRowsMatches[0].Groups.Count - 1];
+            return start < line.Length
+                ? line.Substring(start, Math.Min(length, line.Length - start))
+                : string.Empty;
+        }
 
-            for (int i = 0; i < headerRowsMatches.Count; i++)
+        private static void AddColumnNamesToTable(string headers, MatchCollection ruleMatches, DataTable table)
+        {
+            // The column count comes from the rule, so the columns exist even when no header line
+            // is long enough to name them.
+            var columnsNames = new string[ruleMatches.Count];
+
+            // Shorter lines above the rule are taken for titles, not column names.
+            var minimumLength = ruleMatches[Math.Max(0, ruleMatches.Count - 2)].Index;
+
+            foreach (var line in headers.Split('\n').Where(l => l.Length >= minimumLength))
             {
-                var currentMatch = headerRowsMatches[i];
+                var pieces = SplitLine(line, ruleMatches);
 
-                for (int j = 1; j < currentMatch.Groups.Count; j++)
+                for (int j = 0; j < pieces.Length; j++)
                 {
-                    var headerNamePart = currentMatch.Groups[j].Value.Trim();
+                    var headerNamePart = pieces[j].Trim();
 
                     if (string.IsNullOrEmpty(headerNamePart))
                     {
@@ -113,12 +110,12 @@
 
                     // Pieces from successive header lines are joined with a space, so "Pre-Comp"
                     // above "(GiB)" gives "Pre-Comp (GiB)".
-                    if (!string.IsNullOrEmpty(columnsNames[j - 1]))
+                    if (!string.IsNullOrEmpty(columnsNames[j]))
                     {
-                        columnsNames[j - 1] += " ";
+                        columnsNames[j] += " ";
                     }
 
-                    columnsNames[j - 1] += headerNamePart;
+                    columnsNames[j] += headerNamePart;
                 }
             }
 
@@ -148,15 +145,20 @@
             }
         }
 
-        private static void AddBodyCellsToTable(MatchCollection bodyRowsMatches, DataTable table)
+        private static void AddBodyCellsToTable(string bodyRows, MatchCollection ruleMatches, DataTable table)
         {
-            foreach (Match bodyRowMatch in bodyRowsMatches)
+            foreach (var line in bodyRows.Split('\n'))
             {
-                // The same pattern built the headers, so each row has exactly one value per
-                // column; optional groups that took no part give empty strings.
-                var cells = bodyRowMatch.Groups.Cast<Group>()
-                    .Skip(1)
-                    .Select(v => v.Value.Strip())
+                // A line with no text is spacing, not a row of empty cells.
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                // The same rule fixed the columns, so each row has exactly one value per column;
+                // columns beyond the end of the line give empty strings.
+                var cells = SplitLine(line, ruleMatches)
+                    .Select(v => v.Strip())
                     .ToArray();
                     
                 table.Rows.Add(cells);
